Looking up web users by a quoted id list fails outright when one entry is blank, such as a space after a trailing comma or an empty pair of quotes. Blank entries should be ignored, and a list naming nobody should reliably return no users.

GetUserWebInfoByGuids splits its text on commas with RemoveEmptyEntries, so only pieces of zero length drop out. The trimming of spaces and single quotes comes after that, inside the Guid constructor call. A piece that becomes empty only through trimming therefore still reaches the constructor, which throws a FormatException, and one blank entry costs the caller the whole lookup.

Take a valid quoted guid followed by a comma and a space. Today the split gives the quoted guid and a single space; the space trims to an empty string and the call throws. If the emptiness test comes after the trimming, the second piece is skipped and the one user is looked up. With a lone pair of quotes the call also throws today; afterwards it yields an empty list. I trim once more inside the quotes, so that quotes holding only a space count as blank too. Guid parsing already tolerates surrounding spaces, so this changes nothing for real ids.

Skipping any piece that fails to parse would be simpler to call, but it would hide mistyped ids and quietly return fewer users than were asked for. I skip only what is blank, and malformed text keeps throwing as it does now.

More inputs can now end in an empty list, which an empty string or bare commas already produce. GetUserInfoByGuidList hands that list straight to In, and how In treats it still has to be checked; a dropped condition would select every user. I settle it in GetUserInfoByGuidList, so direct callers get the same answer: the table's columns with no rows. A null list goes on to In as before. Tests should pin down the trailing comma with a space, the empty quotes alone and between two valid ids, an empty list passed directly, and a malformed id that still throws.

@@ -44,6 +44,8 @@
 
         public DataSet GetUserInfoByGuidList(List<Guid> list)
         {
+            // an empty list names nobody: the columns come back without rows
+            if (list != null && list.Count == 0) return new Sql().Set("SELECT * FROM UserWebInfo", "LIMIT 0");
             return new Sql().In("GuidUser", list).Set("SELECT * FROM UserWebInfo");
         }
 
@@ -51,9 +53,14 @@
         {
             // ids: 'guid','guid',...
             List<Guid> list = new List<Guid>();
-            // Each id is trimmed of spaces and single quotes before parsing, and empty pieces from
-            // stray commas are skipped; an id that is not a Guid makes the Guid constructor throw.
-            foreach (string id in ids.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)) list.Add(new Guid(id.Trim().Trim('\'')));
+            // Each piece is trimmed of spaces and single quotes before parsing. Pieces with nothing
+            // left are skipped, whether they come from stray commas, bare spaces or an empty pair
+            // of quotes; any other piece that is not a Guid makes the Guid constructor throw.
+            foreach (string piece in ids.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string id = piece.Trim().Trim('\'').Trim();
+                if (id.Length > 0) list.Add(new Guid(id));
+            }
             return GetUserInfoByGuidList(list);
         }
 
